The parallel export settings hold everything needed to decide how a punch lands in the target table, but only as loose values. Every exporter has to work out for itself which columns are mapped, how employee codes and device ids are padded, how dates are written and which direction text applies. I want the settings to answer that for one punch: the mapped columns with their finished values, unmapped columns left out, reserved columns included, and sensible output when a date format is blank. Names, branch, RFID, work code and temperature can stay with callers. Existing settings and callers must keep working unchanged.

ParallelDatabaseExport is a plain bag of properties today. DeviceIdPrefixText, EmployeeCodePrefixText, the log date formats and PunchDirectionOutName each sit next to the column they belong to, but nothing in the class connects them. The rule that ties a prefix text to a length, or a format to a mapped column, therefore has to live in whoever reads the settings. The parallel export code already tests EmployeeCodeMappedField, DeviceIdMappedField and DownloadDateMappedField for blank one at a time and pads the device id by hand, and the employee bio code does a similar PadLeft with a different pair of settings.

The need is for one answer to one question: given a punch, what goes into which column? I add GetMappedValues, which takes the employee code, the device id, the log time, the download time and whether the punch is an entry, and returns column and value pairs. The parts it relies on sit beside the settings they interpret: FormatDeviceId after the device prefix, FormatEmployeeCode after the employee prefix, the date helper after the log formats, and GetPunchDirectionName after the two direction texts. The first two and the direction lookup are public, because an exporter may want a single value without the whole row.

I considered having the class produce a finished insert statement. DatabaseType matters to the exporter, which already branches on "Oracle", so quoting and parameter style belong there and not in a settings object. Pairs of column and value leave that choice where it is. I also prefer a list of pairs to a dictionary. A list keeps a fixed order, and if someone maps two values to the same column both pairs survive, so the exporter or the database can object. A dictionary would either overwrite one silently or throw from inside the settings class.

Take settings where EmployeeCodeMappedField is "EMP", EmployeeCodeLength is "6", EmployeeCodePrefixText is "0" and IsEmployeeCodePrefix is 1, with employee code "42". At present the class returns just those four settings, and the caller has to parse "6" and pad. With the new methods, FormatEmployeeCode gives "000042" and the row holds the pair EMP and "000042". If IsEmployeeCodePrefix is 0 the code stays "42". I treat any non-zero value as on, since the switches are ints; the stored values are probably just 0 and 1.

Now a punch at 09:07 on 5 March 2024, with LogDateMappedField "LDATE", LogDateFormat "dd/MM/yyyy", LogTimeMappedField "LTIME", a blank LogTimeFormat and a blank LogDateTimeMappedField. Today those are five separate strings and no result. The new row has LDATE as "05/03/2024" and LTIME as "09:07:00", and there is no log date-time pair at all because that column is not mapped. The time falls back to "HH:mm:ss" instead of whatever an empty format string would produce.

The dates are written with the invariant culture on purpose. In a .NET format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under a culture that separates dates with dots would come out with dots. The person who typed that format for the target column presumably wants slashes, and the result should not depend on the regional settings of the machine running the export. The fallbacks are "yyyy-MM-dd" for the date, "HH:mm:ss" for the time and the two together for the log date-time and the download date. The exporter already has its own branch for a blank DownloadDateFormat, so its result there has to be compared with this fallback before it switches over.

Padding follows the device id rule the exporter uses now: a blank prefix text means no padding, and otherwise the trimmed text goes through Convert.ToChar. That conversion accepts exactly one character, so a prefix such as "EMP" still raises a FormatException. Taking only its first letter would hide a wrong setting and send odd codes to another system. EmployeeCodeLength is a string, so a blank length is treated as no padding, while text that is not a number still fails loudly. A code already longer than the length comes back whole, because PadLeft never cuts.

The row does not cover everything. Employee name, device name, branch, RFID, work code and temperature are values the caller passes through with no rule from the settings beyond the column name, and including them would push the parameter list well past what is readable. The summary on GetMappedValues says so, and the caller can append them to the returned list. The reserved columns are different: both the column and the value come from the settings, so they are included. A direction or reserved column that is mapped without a value still appears in the row, with the empty or null value it has.

Nothing that exists changes its name or type. The additions are methods and not properties, so anything that walks the public properties, a binder or a serializer for instance, sees the same set as before. No caller uses the new methods yet, so moving the exporter onto them is a separate step. The header comment gains a sentence, because it describes the class purely as a holder of mappings and that is no longer the whole story. The new code needs System, the generic collections and System.Globalization, all from the standard library.

A test should pin the order of the pairs and the absence of unmapped columns, including one whose name is only spaces. It should pad a device id "7" with length 3 and prefix "0" to "007" and leave it alone when the prefix is blank. It should cover the employee switch on and off, a blank EmployeeCodeLength, and a prefix of two characters that throws. For dates it should run under a culture with a different date separator and still expect "05/03/2024", then check each blank format. Last, it should check that an entry gives PunchDirectionInName and an exit gives PunchDirectionOutName.

@@ -4,8 +4,13 @@
  * time and date-time, punch direction, RFID, work code and temperature. Date and time columns
  * carry their own format strings. All the switches are ints rather than bools, so a reader
  * compares them with numbers. There are seven Is...Unique flags: employee code, device code, log
- * date, log time, log date-time, RFID, and RFID with issue number.
+ * date, log time, log date-time, RFID, and RFID with issue number. GetMappedValues applies the
+ * settings to one punch and gives the column and value pairs to export.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ralroNor.ClassObj
 {
     public class ParallelDatabaseExport
@@ -24,6 +29,13 @@
         /// </summary>
         public int DeviceIdPrefixLength { get; set; }
         public string DeviceIdPrefixText { get; set; }
+        /// <summary>
+        /// Pads the device id to DeviceIdPrefixLength, unless DeviceIdPrefixText is blank.
+        /// </summary>
+        public string FormatDeviceId(string deviceId)
+        {
+            return PadCode(deviceId, DeviceIdPrefixLength, DeviceIdPrefixText);
+        }
         public string DeviceNameMappedField { get; set; }
         public string DownloadDateFormat { get; set; }
         public string DownloadDateMappedField { get; set; }
@@ -38,6 +50,16 @@
         public string EmployeeCodeLength { get; set; }
         public string EmployeeCodeMappedField { get; set; }
         public string EmployeeCodePrefixText { get; set; }
+        /// <summary>
+        /// Pads the employee code to EmployeeCodeLength when IsEmployeeCodePrefix is on. A blank
+        /// length or prefix text leaves the code as it is.
+        /// </summary>
+        public string FormatEmployeeCode(string employeeCode)
+        {
+            if (IsEmployeeCodePrefix == 0 || string.IsNullOrWhiteSpace(EmployeeCodeLength))
+                return employeeCode;
+            return PadCode(employeeCode, Convert.ToInt16(EmployeeCodeLength), EmployeeCodePrefixText);
+        }
         public string EmployeeNameMappedField { get; set; }
         public string FilePath { get; set; }
         /// <summary>
@@ -67,6 +89,13 @@
         public string LogDateTimeMappedField { get; set; }
         public string LogTimeFormat { get; set; }
         public string LogTimeMappedField { get; set; }
+        /// <summary>
+        /// Uses the invariant culture, so the separators in a stored format come out as typed.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format, string defaultFormat)
+        {
+            return value.ToString(string.IsNullOrWhiteSpace(format) ? defaultFormat : format.Trim(), CultureInfo.InvariantCulture);
+        }
         public string MachineId { get; set; }
         public string PortNumber { get; set; }
         /// <summary>
@@ -76,6 +105,10 @@
         public string PunchDirectionInName { get; set; }
         public string PunchDirectionMappedField { get; set; }
         public string PunchDirectionOutName { get; set; }
+        public string GetPunchDirectionName(bool isPunchIn)
+        {
+            return isPunchIn ? PunchDirectionInName : PunchDirectionOutName;
+        }
         public string ReservedField1MappedField { get; set; }
         public string ReservedField1MappedFieldValue { get; set; }
         public string ReservedField2MappedField { get; set; }
@@ -92,5 +125,34 @@
         public string UserName { get; set; }
         public string VerifyMode { get; set; }
         public string WorkCodeMappedField { get; set; }
+        /// <summary>
+        /// Gives the column and value pairs of one punch in a fixed order, without the columns that
+        /// are not mapped. Employee name, device name, branch, RFID, work code and temperature are
+        /// left for the caller to add.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMappedValues(string employeeCode, string deviceId, DateTime logDateTime, DateTime downloadDate, bool isPunchIn)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddMappedValue(values, EmployeeCodeMappedField, FormatEmployeeCode(employeeCode));
+            AddMappedValue(values, DeviceIdMappedField, FormatDeviceId(deviceId));
+            AddMappedValue(values, DownloadDateMappedField, FormatDate(downloadDate, DownloadDateFormat, "yyyy-MM-dd HH:mm:ss"));
+            AddMappedValue(values, LogDateMappedField, FormatDate(logDateTime, LogDateFormat, "yyyy-MM-dd"));
+            AddMappedValue(values, LogTimeMappedField, FormatDate(logDateTime, LogTimeFormat, "HH:mm:ss"));
+            AddMappedValue(values, LogDateTimeMappedField, FormatDate(logDateTime, LogDateTimeFormat, "yyyy-MM-dd HH:mm:ss"));
+            AddMappedValue(values, PunchDirectionMappedField, GetPunchDirectionName(isPunchIn));
+            AddMappedValue(values, ReservedField1MappedField, ReservedField1MappedFieldValue);
+            AddMappedValue(values, ReservedField2MappedField, ReservedField2MappedFieldValue);
+            AddMappedValue(values, ReservedField3MappedField, ReservedField3MappedFieldValue);
+            return values;
+        }
+        private static void AddMappedValue(List<KeyValuePair<string, string>> values, string mappedField, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(mappedField))
+                values.Add(new KeyValuePair<string, string>(mappedField.Trim(), value));
+        }
+        private static string PadCode(string code, int length, string prefixText)
+        {
+            return string.IsNullOrWhiteSpace(prefixText) ? code : code.PadLeft(length, Convert.ToChar(prefixText.Trim()));
+        }
     }
 }
